When a set's points reach a negative threshold, such as Taunt at -10, the search result gives no sign of it. Calculate only collects skills with a positive requirement, so a harmful skill the set drags along is silently dropped. In the results list it looks exactly like a clean set. Users should see any unwanted negative skill a set activates in its result line, and the ranking code should be able to tell such sets apart. Everything shown today, and how extra skills are counted and scored, should stay as it is.

In Calculate, the loop over points turns each ability and its total into a skill with GetSkill. It keeps a skill only when it is non-null, has points_required greater than zero, and is not in wanted. Those skills go into extra_skills, and their requirements are summed into extra_skill_score. The comment above that condition says it plainly: a negative skill such as Taunt at -10 never counts as extra. That is right for the extra list, but it means the negative skill is simply lost. No field records it and ToString never prints it. A set that activates a penalty skill therefore renders identically to one that does not.

The need follows from that. A results list exists to let someone pick a set. A set that fulfils every wanted skill but also switches on something harmful is usually worse than a near-identical clean set. Right now nothing in the Solution carries that fact. The comparison functions elsewhere rank on extra_skills.Count and extra_skill_score, so they also have nothing to rank on.

I want to record these skills separately rather than fold them into extra_skills. Mixing them in would change extra_skills.Count and extra_skill_score. The existing comparator orders by the count first and the score second, and a test builds Solutions with extra_skill_score set by hand and adds "Detect" to extra_skills. Those results must not move. So I keep a second list, negative_skills, and a signed sum, negative_skill_score, next to the existing pair. Both follow the same style as the other public fields.

In the loop, I pull out the shared conditions first: a null skill or a wanted one is skipped with continue. Then I branch on the sign of points_required. Greater than zero goes to the extra list and score exactly as today. Less than zero goes to the new list and score. A requirement of exactly zero lands in neither branch, just as it failed the greater-than-zero test before. The wanted check now runs before the sign test instead of after. List.Contains has no side effects, so the extra list gets the same entries in the same order. If someone explicitly asks for a negative skill, it stays in wanted and is excluded from the new list too, which is correct because the user chose it.

For the score I keep the sign rather than taking a magnitude. It then reads directly as a sum of requirements: Taunt at -10 plus a skill at -15 gives -25, and 0 means the set carries no negative skill. A comparator can order on it without extra arithmetic. I document this on the field. I also reword the loop comment, because its "never does" sentence would otherwise suggest negative skills are dropped entirely. The Calculate summary gets a short addition for the same reason.

In ToString, I append a segment after the extra skills only when negative_skills is non-empty. Sets without one keep exactly today's text. Each name gets a leading "!" so the segment cannot be mistaken for a second run of extra skills; Taunt shows as !Taunt. I avoid a new StringTable entry because I would have to guess an index, and a literal marker keeps the existing table untouched.

As an example, take a set whose points activate a wanted skill and Taunt at -10, with nothing else. Under the present lines, extra_skills is empty, extra_skill_score is 0, and the line ends with the family scores, say "3-1-1". Under the new lines, extra_skills and extra_skill_score are unchanged, negative_skills holds Taunt, negative_skill_score is -10, and the line ends "3-1-1 | !Taunt". A second set with two positive extras needing 10 and 15 still scores 25 and renders as before, with no trailing segment.

Calculate still accumulates rather than assigns, so a second call would add Taunt twice, the same way it double-counts the other totals. I leave that behaviour alone. A test should pin down several things: a set with a negative skill gets it in negative_skills with the signed score; a wanted negative skill is not listed; extra_skills and extra_skill_score stay the same for a set carrying both kinds; and ToString only gains the "!"-prefixed segment when the list is non-empty.

@@ -27,10 +27,18 @@
         public uint[] family_score = new uint[3];
         public List<Skill> extra_skills = new List<Skill>();
         public int extra_skill_score;
+        /// <summary>
+        /// Skills with a negative requirement that the points activate and that were not asked
+        /// for, such as Taunt at -10; negative_skill_score adds their requirements, so -10 and
+        /// -15 give -25, and 0 means the set carries no such skill.
+        /// </summary>
+        public List<Skill> negative_skills = new List<Skill>();
+        public int negative_skill_score;
 
         /// <summary>
         /// Sums the pieces' numbers, scores the three largest families, and lists the skills that
-        /// the points activate beyond the wanted ones.
+        /// the points activate beyond the wanted ones, keeping the ones with a negative
+        /// requirement apart from the extra ones.
         /// </summary>
         public void Calculate(List<Skill> wanted) {
             // A type with no piece is a null entry in armors, so nulls are skipped here and in the
@@ -57,12 +65,18 @@
 
             foreach (var p in points) {
                 Skill skill = p.Key.GetSkill(p.Value);
-                // Only skills with a positive requirement count as extra, so a negative one such
-                // as Taunt at -10 never does; two extra skills needing 10 and 15 give a score of
-                // 25.
-                if (skill != null && skill.points_required > 0 && !wanted.Contains(skill)) {
+                if (skill == null || wanted.Contains(skill))
+                    continue;
+                // Only skills with a positive requirement count as extra; two extra skills
+                // needing 10 and 15 give a score of 25. A negative one such as Taunt at -10 is
+                // never extra but is kept as a negative skill, so a set that brings one along
+                // can be told from one that does not.
+                if (skill.points_required > 0) {
                     extra_skills.Add(skill);
                     extra_skill_score += skill.points_required;
+                } else if (skill.points_required < 0) {
+                    negative_skills.Add(skill);
+                    negative_skill_score += skill.points_required;
                 }
             }
         }
@@ -81,6 +95,10 @@
                 + " | " + StringTable.text[63] + string.Join("-", family_score);
             if (extra_skills.Count > 0)
                 text += " | " + string.Join(", ", extra_skills.Select(s => s.name));
+            // Negative skills come last, each marked with a leading "!" so they stand apart from
+            // the extra ones: Taunt shows as !Taunt.
+            if (negative_skills.Count > 0)
+                text += " | " + string.Join(", ", negative_skills.Select(s => "!" + s.name));
             return text;
         }
     }
